Building a quiz does far more short-lived work than its size justifies. For every question, preparing the answer choices creates throwaway collections and helper objects, then copies the same handful of items again before shuffling them. The question bank goes through this path for each seed it uses, so the waste multiplies with every question.

Make choice building noticeably lighter on memory. Learners must see no difference: the same chart and seed must still give the same choices, in the same order, with the same ①–④ marks and the same correct answer.

Every multiple-choice question ends up in MakeChoices, Shuffle or both, so those two methods are the hot path of quiz building. The question bank calls BuildQuizFromSeed and also calls MakeChoices directly with salted seeds, which means the cost is paid per question and not once per screen. Four items at most are involved each time, yet the present code treats them as if they were a general collection problem.

In MakeChoices the picks live in a List, and each candidate from the pool is tested with picks.All and a lambda that captures candidate. Because candidate is declared inside the loop, the compiler needs a fresh closure object on every pass, and a delegate whenever the lambda is reached. Shuffle then calls items.ToList(), copying a list that MakeChoices has only just built and never looks at again. After that it allocates a new array for the four labels and runs a Select with another capturing lambda to produce the result.

Take the six 天中殺 groups as the pool, 申酉 as the answer and 15 as the seed. The offset is 15 % 6 = 3, so the loop reads 午未, 申酉, 戌亥 and 子丑. It skips 申酉 and ends with the picks 申酉, 午未, 戌亥, 子丑. Today that costs four closures and three delegates, plus the picks list, its copy, the label array and the Select machinery. With the new code the same four candidates are read in the same order and the same four picks result, held in one array of four slots that is shuffled where it stands.

The core of the solution is a private ShuffleInPlace that works on a span. MakeChoices owns its buffer, so it can hand it over directly. Shuffle receives a list that belongs to somebody else, so it has to keep copying first; it is called from the lesson quizzes and the question bank too, and reordering their input would be a nasty surprise. Splitting ownership this way removes the redundant copy only where it is redundant, and both entry points keep their signatures.

The duplicate check becomes a plain loop in ContainsText over the filled part of the buffer. The present condition tests candidate != correct separately and then tests all picks, but the answer is always the first pick, so the second test already covers the first. One scan over at most three entries gives the same accept or reject decision, with the same string equality and without a lambda.

The part that needs most care is a pool that runs out early. With an answer and a pool of three names that includes it, only three slots are filled and the fourth still holds a null text. Passing the whole array would shuffle that empty slot in and label it as a choice, so I pass only the first count entries. An empty pool still works: Math.Max keeps the modulo safe, the loop never runs, and the single correct choice comes back marked ①.

The order of choices must not move by a single position, because learners are meant to get the same quiz for the same chart and seed. I therefore keep new Random(seed) and the same descending loop with rng.Next(i + 1). Four items draw Next(4), Next(3) and Next(2) as now, and three items draw Next(3) and Next(2). Creating a seeded Random is probably the largest single cost left in this path, but replacing it with a cheaper generator would reorder every existing quiz, so it stays.

The labels become a static ChoiceLabels array, and MakeChoices sizes its buffer from it, which ties the limit of four to the number of marks that exist. Passing more than four items to Shuffle still fails with an index error, as it does now. The result is still a List of QuizChoice, now created at its final size. An array would save one more object, but I prefer not to alter the concrete type behind the interface for so little.

Two smaller allocations sit on the same path. Question 3 spells out its six-group pool inline, so the array is rebuilt for every quiz, although the pool is only ever read; it moves beside AllJusei, which already serves as a shared pool. The quiz list starts without a capacity and has to grow repeatedly to hold its ten questions, so I give it that size up front.

A test should pin exact output, not speed. I would record the label, text and Correct flag of every choice for a few charts and seeds under the current code and require equality afterwards. Beside that belong a pool with repeated entries, a pool smaller than four, an empty pool, and a check that the list given to Shuffle keeps its order after the call.

@@ -185,7 +185,7 @@
         string dayStem = chart.DayStem;
         var year = chart.YearPillar.Pillar;
         var month = chart.MonthPillar.Pillar;
-        var quiz = new List<QuizItem>();
+        var quiz = new List<QuizItem>(10);
 
         // Fixed keys stored with each question to say which explanation it draws on. 9 and 10
         // share the Gogyo topic but keep separate keys.
@@ -225,7 +225,7 @@
         // 3) 天中殺 ― この命式で空いている支
         quiz.Add(new QuizItem("3", "この命式の天中殺（空亡）はどれ？",
             MakeChoices(chart.Tenchusatsu.GroupBranches,
-                new[] { "子丑", "寅卯", "辰巳", "午未", "申酉", "戌亥" }, seed + 3),
+                TenchusatsuGroups, seed + 3),
             chart.Tenchusatsu.GroupBranches, $"日柱の旬から欠ける2支が天中殺。この命式では{chart.Tenchusatsu.GroupBranches}（{chart.Tenchusatsu.GroupName}）です。", LearningTopic.Tenchusatsu, QuizDifficulty.Beginner, tenchusatsuExplainSrc));
 
         // 4) 元命 ― 中心星は月支の蔵干から
@@ -337,35 +337,60 @@
         // pool, starting at a seed-based offset, skipping the answer and repeats, until four
         // choices exist or the pool runs out. Example: a 12-item pool with seed 14 starts at
         // offset 2.
-        var picks = new List<(string Text, bool Correct)> { (correct, true) };
+        var picks = new (string Text, bool Correct)[ChoiceLabels.Length];
+        picks[0] = (correct, true);
+        int count = 1;
         // Math.Max keeps the modulo from dividing by zero when the pool is empty.
         int offset = Math.Abs(seed) % Math.Max(1, pool.Count);
-        for (int i = 0; i < pool.Count && picks.Count < 4; i++)
+        for (int i = 0; i < pool.Count && count < picks.Length; i++)
         {
             string candidate = pool[(offset + i) % pool.Count];
-            if (candidate != correct && picks.All(p => p.Text != candidate))
+            // The answer is picks[0], so this one check skips both the answer and repeats.
+            if (!ContainsText(picks.AsSpan(0, count), candidate))
             {
-                picks.Add((candidate, false));
+                picks[count] = (candidate, false);
+                count++;
             }
         }
-        // The same seed drives the shuffle, so the order repeats for the same inputs.
-        return Shuffle(picks, seed);
+        // The same seed drives the shuffle, so the order repeats for the same inputs. Only the
+        // filled slots are passed on, because a small pool can leave the last ones empty.
+        return ShuffleInPlace(picks.AsSpan(0, count), seed);
+    }
+
+    /// <summary>選択肢の中に同じ文字列がすでにあるかを返す。</summary>
+    private static bool ContainsText(ReadOnlySpan<(string Text, bool Correct)> picks, string text)
+    {
+        foreach (var pick in picks)
+        {
+            if (pick.Text == text) { return true; }
+        }
+        return false;
     }
 
     internal static IReadOnlyList<QuizChoice> Shuffle(IReadOnlyList<(string Text, bool Correct)> items, int seed)
+    {
+        // The items belong to the caller, so a copy is shuffled and their order is left alone.
+        return ShuffleInPlace(items.ToArray(), seed);
+    }
+
+    /// <summary>渡されたバッファーをそのまま並べ替え、印付きの選択肢にする。</summary>
+    private static IReadOnlyList<QuizChoice> ShuffleInPlace(Span<(string Text, bool Correct)> items, int seed)
     {
         // A Fisher–Yates shuffle using a Random seeded with the caller's seed. Labels are then
         // given by final position, ① first.
-        var list = items.ToList();
         var rng = new Random(seed);
-        for (int i = list.Count - 1; i > 0; i--)
+        for (int i = items.Length - 1; i > 0; i--)
         {
             int j = rng.Next(i + 1);
-            (list[i], list[j]) = (list[j], list[i]);
+            (items[i], items[j]) = (items[j], items[i]);
         }
         // There are four labels, and every caller here passes at most four items.
-        string[] labels = { "①", "②", "③", "④" };
-        return list.Select((item, i) => new QuizChoice(labels[i], item.Text, item.Correct)).ToList();
+        var choices = new List<QuizChoice>(items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            choices.Add(new QuizChoice(ChoiceLabels[i], items[i].Text, items[i].Correct));
+        }
+        return choices;
     }
 
     /// <summary>
@@ -373,6 +398,12 @@
     /// </summary>
     internal static readonly string[] AllJusei =
         { "天報星", "天印星", "天貴星", "天恍星", "天南星", "天禄星", "天将星", "天堂星", "天胡星", "天極星", "天庫星", "天馳星" };
+
+    // 天中殺の6組。問題3の選択肢の候補。
+    private static readonly string[] TenchusatsuGroups = { "子丑", "寅卯", "辰巳", "午未", "申酉", "戌亥" };
+
+    // 選択肢の印。MakeChoices が作る選択肢の上限もこの数に従う。
+    private static readonly string[] ChoiceLabels = { "①", "②", "③", "④" };
 
     // 干合（5組）。
     private static readonly Dictionary<string, string> GanGoPairs = new(StringComparer.Ordinal)
